The tests can only run against a service installed at the root of a site. If SERVICE_URL points at an application in a virtual directory, that directory is lost from every request. A root such as the default address with /app after it sends logins, reads and writes to the site root instead of the application, so every test fails for a reason unrelated to the code under test. Handler paths should resolve below whatever root SERVICE_URL gives, with or without a trailing slash. An empty or blank SERVICE_URL should mean the default address, as an unset one does today.

Every request this helper sends goes through two lines. `Get` and `Post` build an `HttpRequestMessage` whose address is the string "/src/" + path. The client's `BaseAddress` is `new Uri(Base)`, where `Base` is SERVICE_URL or the default "http://127.0.0.1:8080". A relative address that starts with a slash is absolute-path relative. When it is combined with the base address, it replaces the whole path of the base and keeps only its scheme, host and port. With the default root this does not matter, because the root has no path. With a root that carries a path, that path is thrown away.

Take the default address with "/app" after it, and the call Get("Changesets.ashx?sync_token=..."). Today the base URI is http://127.0.0.1:8080/app and the relative part is "/src/Changesets.ashx?...". The request goes to http://127.0.0.1:8080/src/Changesets.ashx?..., outside the application. The .ashx handlers suggest an IIS-style application, so a virtual directory is a normal way to install it.

Dropping the leading slash alone does not fix this. Under relative resolution, a base without a trailing slash loses its last segment. With base http://127.0.0.1:8080/app and relative "src/Changesets.ashx", the request goes to http://127.0.0.1:8080/src/Changesets.ashx again, because "app" is treated as a document name. So the root has to end in a slash and the handler path has to be relative. Both are needed, and I want the trailing slash to be guaranteed here rather than left to whoever sets the variable.

I will turn `Base` into a `Uri` built once by a small static `Root` method. `Root` trims the text, adds a slash when it is missing and falls back to the default address when the variable is null, empty or whitespace. Today an empty SERVICE_URL passes the `??` check and `new Uri("")` throws in the instance field initializer each time an `Api` is constructed. That breaks every test with a URI format error instead of using the default, so treating blank like unset belongs to the same job of resolving the root. The client's `BaseAddress` then takes that `Uri` directly. A private static `Address(path)` returns `new Uri(Base, "src/" + path)`, and both `Get` and `Post` use it. `Write` and `Login` go through `Post`, so they follow without change.

I could instead pass the relative string "src/" + path and let HttpClient combine it with `BaseAddress`. Building the absolute `Uri` in one helper puts the resolution rule in one place with a comment that explains why the path is relative. HttpClient sends an absolute request URI as it is, so `BaseAddress` is then mostly documentation. I still keep it set to the same root for consistency.

With the new lines, the same example resolves as follows. `Root` turns the /app address into http://127.0.0.1:8080/app/. `Address` resolves "src/Changesets.ashx?sync_token=..." to http://127.0.0.1:8080/app/src/Changesets.ashx?sync_token=.... For the default root, `Root` gives http://127.0.0.1:8080/ and the handler resolves to http://127.0.0.1:8080/src/Changesets.ashx?..., the same address as today. Callers that run against a site root see no difference.

Query strings still work. Callers pass paths such as "Exports.ashx?type=fetch_count&car=..." and the `Write` form with an escaped sync token, and relative resolution keeps the query of the relative part. The percent escapes from `Uri.EscapeDataString(Token)` survive just as they do when HttpClient combines a relative string itself, because that combination also uses `new Uri(base, relative)`. A path that itself starts with a slash would still escape the root. No caller passes one, and I do not want to reinterpret such input silently. Cookies need no change: the container is keyed by host and by the path the server sets, and a login under /app/src/ probably sets a cookie that later requests to the same application send back.

To pin this down, a test would set SERVICE_URL to a root with a path, both with and without a trailing slash, and check that `Response.RequestMessage.RequestUri` starts with that root followed by "src/". A second case would check that a blank variable falls back to the default address. Every existing test keeps its current requests and expectations when SERVICE_URL is unset.

@@ -14,8 +14,21 @@
     public class Api
     {
         public const string Token = "\"\\/Date(0)\\/\"";
-        private static readonly string Base = Environment.GetEnvironmentVariable("SERVICE_URL") ?? "http://127.0.0.1:8080";
-        private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(Base) };
+        /// <summary>
+        /// The root of the service, which may be an application in a virtual directory below the site root.
+        /// It always ends in a slash, so that handler paths resolve below it instead of replacing its last segment.
+        /// </summary>
+        private static readonly Uri Base = Root(Environment.GetEnvironmentVariable("SERVICE_URL"));
+        private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Base };
+
+        /// <summary>The root named by url, or the default one when url is unset or blank, with a trailing slash.</summary>
+        private static Uri Root(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                url = "http://127.0.0.1:8080";
+            url = url.Trim();
+            return new Uri(url.EndsWith("/") ? url : url + "/");
+        }
 
         public int Status { get; private set; }
         public JsonElement Body { get; private set; }
@@ -37,13 +50,13 @@
         public Api Login(string name, string password) =>
             Post("logins.ashx", "login", JsonSerializer.Serialize(new { LogName = name, LogPassword = password }));
 
-        public Api Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, "/src/" + path));
+        public Api Get(string path) => Send(new HttpRequestMessage(HttpMethod.Get, Address(path)));
 
         /// <summary>Posts one form field whose value is the JSON of model (a string is sent as it is).</summary>
         public Api Post(string path, string field, object model)
         {
             string json = model as string ?? JsonSerializer.Serialize(model);
-            return Send(new HttpRequestMessage(HttpMethod.Post, "/src/" + path)
+            return Send(new HttpRequestMessage(HttpMethod.Post, Address(path))
             {
                 Content = new FormUrlEncodedContent(new Dictionary<string, string> { { field, json } })
             });
@@ -52,6 +65,12 @@
         /// <summary>Posts to a write handler with the action and a sync token from the start of time.</summary>
         public Api Write(string handler, string action, string field, object model, int id = 0) =>
             Post(handler + "?action=" + action + "&id=" + id + "&sync_token=" + Uri.EscapeDataString(Token), field, model);
+
+        /// <summary>
+        /// The address of a handler (with any query) in the service's src folder. The path is relative,
+        /// so the root's own path is kept rather than replaced.
+        /// </summary>
+        private static Uri Address(string path) => new Uri(Base, "src/" + path);
 
         private Api Send(HttpRequestMessage request)
         {
